The document browser always shows the "Nazwa typu" column next to "Sygnatura". A screen that only needs signatures, or lists documents of a single type, cannot turn that column off, so it wastes width on a value the user does not need. Let the hosting screen choose whether the type name is shown, at any time. Screens that make no choice must look as they do now.

InitializeColumns builds both columns with fixed settings: Sygnatura gets VisibleIndex 0, Nazwa typu gets VisibleIndex 1, and both have Visible set to true. The Nazwa typu column lives only in a local variable, so once the method returns the control has no handle on it. A host can set the connection, firm and schedule item through properties, but it has no say over this column short of reaching into the grid and finding it by field name.

I want a boolean property, PokazNazweTypu, in the same style as the other settings, with true as its starting value. The base class decides when InitializeColumns runs, and I don't want the option to depend on that. If it runs late, the method has to respect a value that is already set. If it runs early, perhaps from the base constructor, the setter has to act on a column that already exists. So the column moves from a local variable to a field, and both places handle the flag. C# runs field initializers before the base constructor, so the true default is in place even in the early case.

The obvious shortcut is to put the flag into the Visible entry of the object initializer. That is fragile, because VisibleIndex is assigned right after it, and a non-negative VisibleIndex makes a grid column visible again. I leave the initializer alone and set VisibleIndex to -1 afterwards when the column is unwanted. Leaving the column out of the view altogether would also work at start-up, but then switching it back on would mean building it again. Keeping it in the collection, merely hidden, makes the switch cheap, and its binding to the field Nazwa is untouched.

With nothing set, the column ends up at VisibleIndex 1, as today. With PokazNazweTypu set to false before the columns are built, today's fixed 1 becomes -1 and only Sygnatura shows. If the columns already exist, false moves the column from 1 to -1 and a later true brings it back to 1, after Sygnatura. Assigning the value the property already holds returns early, so a column the user has dragged elsewhere is not pulled back to position 1 by a repeated assignment. UserControlTypyDokumentow hosts two of these browsers and sets neither to hide the column, so both keep their two columns.

The property is public on a control, so the designer will probably offer it; a DefaultValue attribute of true keeps it from writing the default into host code. The comments on the class and on InitializeColumns speak of two visible columns and fixed positions, so they need to mention the option. A test should pin down the default layout, hiding before the columns are created, and hiding then showing afterwards, checking that VisibleIndex goes to -1 and back to 1 while Sygnatura stays at 0.

@@ -1,8 +1,8 @@
 /*
  * A grid browser for documents, built on a generic droppable browser. Callers set the connection
  * names, firm, schedule item and document-type settings through plain properties. The data-source
- * list factory passes these on, along with the grid. A second override adds two visible text
- * columns.
+ * list factory passes these on, along with the grid. A second override adds two text columns;
+ * both are visible unless the caller hides the type name.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -59,6 +59,30 @@
             set { scheduleItemID = value; }
         }
 
+        /// <summary>
+        /// Kept so that PokazNazweTypu can still act on the column once it has been created.
+        /// </summary>
+        private GridColumn nazwaTypColumn;
+
+        private bool pokazNazweTypu = true;
+        /// <summary>
+        /// Whether the Nazwa typu column is shown. It can be set before or after the columns are
+        /// created; a column that is shown again returns to position 1, after Sygnatura.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool PokazNazweTypu
+        {
+            get { return pokazNazweTypu; }
+            set
+            {
+                if (pokazNazweTypu == value)
+                    return;
+                pokazNazweTypu = value;
+                if (nazwaTypColumn != null)
+                    nazwaTypColumn.VisibleIndex = value ? 1 : -1;
+            }
+        }
+
         private ZrodloTypowDokumentow zrodloTypow;
         public ZrodloTypowDokumentow ZrodloTypow
         {
@@ -81,15 +105,18 @@
 
         /// <summary>
         /// The index++ steps give Sygnatura position 0 and Nazwa typu position 1. The Nazwa typu
-        /// column binds to the field "Nazwa", not to a field named after its caption.
+        /// column binds to the field "Nazwa", not to a field named after its caption. It stays in
+        /// the view but is hidden when PokazNazweTypu is false.
         /// </summary>
         protected override void InitializeColumns()
         {
             int index = 0;
             var sygnaturaColumn = new GridColumn { Caption = "Sygnatura", FieldName = "Sygnatura", Visible = true, VisibleIndex = index++ };
-            var nazwaTypColumn = new GridColumn { Caption = "Nazwa typu", FieldName = "Nazwa", Visible = true, VisibleIndex = index++ };
+            nazwaTypColumn = new GridColumn { Caption = "Nazwa typu", FieldName = "Nazwa", Visible = true, VisibleIndex = index++ };
             gridView.Columns.AddRange(
                 new GridColumn[] { sygnaturaColumn, nazwaTypColumn });
+            if (!pokazNazweTypu)
+                nazwaTypColumn.VisibleIndex = -1;
         }
     }
 }
